The 16.71 migration step publishes its expected versions and a minimum reference, but offers no way to ask whether a given schema version belongs to the step. Comparing with the minimum alone also accepts versions from later steps. Callers should get a yes or no answer: 16.71 versions from 16.71.000 up belong, while earlier, later and build-less 16.71 versions do not. A null version should be refused with an argument error.

The class exposes VersionMinimumReference, 16.71.000, as a lazily created Version and stops there. That value is a floor: it says where the step begins and nothing about where it ends. Anyone who wants to know whether a version is part of this step has to work out the rule alone, and the obvious attempt, a single comparison with the floor, answers a different question.

Two inputs show the gap. For 16.71.006, comparing with VersionMinimumReference gives true, which is right. For 16.72.001, the same comparison also gives true, although that version is past this step. With the new method the first still answers true, and the second answers false because its Minor is 72 and not 71. An older value such as 13.99.001 is false either way, since its Major already differs.

I could publish an upper reference next to the minimum and leave the comparison to callers. That would need a highest build number to be raised whenever a component moves on within 16.71, and it would still leave two comparisons to write at each place. Checking Major and Minor against VersionMinimumReference needs no new number: the step is already identified by the value this class holds. Reading both parts from that property, and not writing 16 and 71 again in the method, also keeps a single source for them.

The delicate case is a two-part Version such as 16.71. Its Major and Minor match, but its Build is -1, so it sorts below 16.71.000. I keep the final comparison with the minimum so that such a value is answered false, in line with the ordering Version already defines. Once Major and Minor agree, that is the only kind of value the comparison can reject. For null I throw ArgumentNullException explicitly: answering false would make a version that was never read look like one from another step, and a caller would probably act on that. The check comes first, before Major is read.

VersionMinimumReference itself keeps its getter and its value, so existing reads of it are unaffected. The comment at the top of the class describes only properties, so it gains a sentence about the membership question. A test should pin down 16.71.000 and 16.71.006 as true, and 13.99.001, 16.70.999, 16.72.001, 17.71.001 and the two-part 16.71 as false, plus the exception for null. The 17.71.001 case matters because it shares the Minor and would slip through if only that part were compared. CO_PDXVersionAttendue takes its value from VersionsMigrationBddV1380, so it probably falls outside the step, but a test should not fix that answer here, because it follows the other class.

@@ -5,6 +5,7 @@
  * CO_PDXVersionAttendue is different: it has no field of its own and forwards to
  * VersionsMigrationBddV1380, so its value follows that class. VersionMinimumReference, 16.71.000,
  * sits below every other 16.71 value here; the lowest of those is 16.71.001.
+ * EstDansEtapeMigration uses that minimum to tell whether a given version belongs to this step.
  */
 using System;
 
@@ -123,5 +124,33 @@
                 return _versionMinimumReference;
             }
         }
+
+        /// <summary>
+        /// Tells whether a schema version belongs to this migration step: it has the Major and Minor
+        /// of VersionMinimumReference and is not below it. An expected version kept from an earlier
+        /// step, such as CO_GEN_PDXVersionAttendue at 13.99.001, does not belong. Neither does a
+        /// two-part 16.71, whose Build is -1.
+        /// </summary>
+        /// <param name="version">The schema version to check.</param>
+        /// <returns>true if the version is part of this step, otherwise false.</returns>
+        /// <exception cref="ArgumentNullException">The version is null.</exception>
+        public static bool EstDansEtapeMigration(Version version)
+        {
+            if (version == null)
+            {
+                throw new ArgumentNullException("version");
+            }
+
+            Version minimum = VersionsMigrationBddV1671.VersionMinimumReference;
+
+            // Versions of later steps are above the minimum too, so the comparison below is not
+            // enough without this check.
+            if (version.Major != minimum.Major || version.Minor != minimum.Minor)
+            {
+                return false;
+            }
+
+            return version >= minimum;
+        }
     }
 }
